The sign tests check only part of the promise that sign editing works on a draft and the placed sign changes only when Apply is clicked. Nobody checks that an overflowing text leaves the record and the painted face alone, or that shortening the text clears the warning and enables Apply again. Nor that a sign's lighting choice stays unapplied until Apply, or that freeform edits, flag mode and Reset leave the face as painted. We want tests for these cases, including recovering from an overflowing draft with Reset, so that a leak from draft to placed sign fails a test.

The sign editor keeps a draft next to the applied record. The tests reach the draft through the private signDraft field (the Draft helper) and the record through HighwaysSave.State. The sign test types a text into field 4 that is too long. It checks that the overflow warning appears in the GUI description and that the "Apply sign text / image" control is drawn as "disabled". Then it types "Mun", picks Green and applies. At no point does it check that the overflowing text stayed out of the record, or that the painted face kept its texture while the draft overflowed. It also never checks that the warning goes away and Apply comes back once the text fits again.

The freeform test has a similar gap. It checks that state.FlagMode is false and that state.SignElements is empty before Apply. That covers the record. The face of the placed sign is never looked at, so a draft edit that repainted the sign directly would pass. The lighting test clicks On and Apply in a single run. The comment above it says the choice on a sign takes effect only when Apply is clicked, but the test gives On no chance to act alone. The comment is claimed and not tested.

Every gap is in the same place: between a draft change and the placed sign. I want to close them in the tests that already walk through each flow, and add one new test for the path no test takes, which is recovering from an overflowing draft with "Reset to applied sign". I am not adding a new way of driving the editor. Everything goes through the commands the file already uses: type, click, frames, and the Control, Shown, Draft and Get helpers.

Three tests need the face renderer, and the sign and lighting tests already repeat the same lookup of the child MeshRenderer named "SignFace". I add a small static Face helper next to End that does this lookup, and use it in the old and new places. The sign test's face variable keeps its meaning and only gets its value through the helper. Its First call still throws when there is no face, as before.

In the sign test I record state.Destinations right after the face is first painted. After the long text is typed, I assert that the record still holds that value and that face.sharedMaterial.mainTexture is still the same object as painted. Assert.Same is the right check here. Later the test shows that Apply installs a new texture object, so identity is what tells "not applied" from "applied". After "type 4 Mun" and Green, I assert that the overflow text is no longer in Shown and that the Apply control's state is anything but "disabled". I do not test for a specific enabled state string. The file only shows "disabled" and "on", and an exact value would bind the test to a word it has never seen.

In the freeform test I keep the selected sign in a local, wait one frame and capture the painted texture, the same way the sign test does. At the end, after "Reset to applied sign", I assert the face still carries that same texture. The existing checks stay as they are: Draft.FlagMode false, the layout matching state.Layout, and the record's FlagMode and SignElements. Waiting one extra frame before "click Freeform" only gives the record-driven paint time to happen. The draft is not touched yet, so the values the test asserts afterwards should not change.

In the lighting test I split "click On" from Apply. After Off has been applied, the face's _EmissiveColor is black. I additionally assert that the sign's record Lighting reads "Off". I assume the sign stores its lighting in the same Lighting field the lamp test reads as "On", though that is an assumption. Then I click On alone and wait a frame. The face must still be black and the record must still say "Off". After Apply the colour must be the 0.35 grey, as the test already expects, and the record must say "On". For an example: under the present lines, the single run "click On, frames 1, click Apply" ends with grey, and a build that applied On straight away would end with grey too. Under the new lines that build fails at the black check before Apply.

The new test places a SignPost and types "Mun" and Apply in one run, the way the sign test combines typing with a later click. It asserts that the record's Destinations is "Mun" and captures the face texture after that frame. It then types the same over-long text as the sign test. It expects the overflow message in Shown, the Apply control disabled, and the private overflow string to be non-empty. The freeform test treats an empty overflow string as meaning no warning, so a warning should probably leave it non-empty. A null value would also pass NotEqual, which keeps this check loose rather than wrong. Then it clicks "Reset to applied sign". The draft's Destinations must be "Mun" again, overflow must be the empty string, the warning must be gone from Shown, and Apply must not be disabled. Finally the record must still say "Mun" and the face must still carry the texture painted after Apply.

I choose not to click Apply while it is disabled to prove that such a click does nothing. The harness's behaviour when clicking a disabled control is not something these tests establish. The disabled state plus the unchanged record and texture make the same point without depending on that behaviour.

On ordering: Placed[1] in the lighting test is the sign, as the existing face lookup already relies on. Placed is rebuilt on every access from the save's keys, so reading HighwaysSave.State(Placed[1]).Lighting between runs is safe. In the new test, Selected is read once after Place, because later clicks such as Reset do not pick another piece. The face texture is captured after the Apply frame, since the sign test shows that Apply replaces the texture object. Capturing it before Apply would compare against a texture that is rightly gone.

No existing assertion is removed or weakened. The only existing lines that change are the two face lookups, which now go through the helper and give the same renderer, the freeform test's state line, which now reads the record through a sign local, and the lighting run, which is split in two with checks between the halves. The On-then-Apply sequence still ends in the same colour assertion.

@@ -58,6 +58,10 @@
         /// </summary>
         static Vector3 End(StaticInstance instance, string name) =>
             instance.gameObject.transform.TransformPoint(Catalogue.Find(instance).Connectors.First(c => c.Name == name).Position);
+        /// <summary>
+        /// The renderer of a sign's face, the child named "SignFace". First throws if the piece has none.
+        /// </summary>
+        static MeshRenderer Face(StaticInstance sign) => sign.gameObject.GetComponentsInChildren<MeshRenderer>().First(r => r.name == "SignFace");
 
         /// <summary>Opens the editor in a fresh flight and places the catalogue pieces found by these searches, in order.</summary>
         void Place(params string[] searches)
@@ -184,18 +188,25 @@
         {
             Place("SignPost");
             var sign = Selected;
-            var face = sign.gameObject.GetComponentsInChildren<MeshRenderer>().First(r => r.name == "SignFace");
+            var face = Face(sign);
             // After one frame the sign face carries a texture that was painted from its record.
             game.Run("frames 1");
             var painted = face.sharedMaterial.mainTexture;
             Assert.NotNull(painted);
+            string applied = HighwaysSave.State(sign).Destinations;
             // Field 4 holds the destination text. Too long a text overflows its area, and Apply is
             // disabled.
             game.Run("type 4 Kerbin City Centre Spaceport Research Park Mun Minmus", "frames 1");
             Assert.Contains("Text exceeds its fixed-size area. Shorten this text or enlarge its area.", Shown);
             Assert.Equal("disabled", Control("Apply sign text / image").State);
+            // The overflowing draft reaches neither the record nor the painted face.
+            Assert.Equal(applied, HighwaysSave.State(sign).Destinations);
+            Assert.Same(painted, face.sharedMaterial.mainTexture);
             // The colour below is checked for after choosing the Green background.
             game.Run("type 4 Mun", "click Green", "frames 1");
+            // Text that fits again clears the warning and enables Apply.
+            Assert.DoesNotContain("Text exceeds its fixed-size area. Shorten this text or enlarge its area.", Shown);
+            Assert.NotEqual("disabled", Control("Apply sign text / image").State);
             var green = new Color32(0, 83, 59, 255);
             // The preview is painted from the draft; the placed sign waits for Apply.
             Assert.Contains(green, Get<Texture2D>(Editor, "preview").GetPixels32());
@@ -218,7 +229,11 @@
         public void FreeformElementsFlagsUndoAndResetWorkOnTheDraftOnly()
         {
             Place("SignPost");
-            var state = HighwaysSave.State(Selected);
+            var sign = Selected;
+            var state = HighwaysSave.State(sign);
+            // The face is painted from the record after one frame; no draft edit below may replace it.
+            game.Run("frames 1");
+            var painted = Face(sign).sharedMaterial.mainTexture;
             // Switches the draft to Freeform, adds a text element and copies it. The copy is
             // offset in X from 60 to 72.
             game.Run("click Freeform", "click + Text", "click Copy element", "frames 1");
@@ -253,6 +268,8 @@
             // it again.
             Assert.False(Draft.FlagMode);
             Assert.Equal(state.Layout, Draft.Layout);
+            // Neither the freeform and flag drafts nor Reset repainted the placed sign.
+            Assert.Same(painted, Face(sign).sharedMaterial.mainTexture);
         }
 
         [Fact]
@@ -261,18 +278,52 @@
             // A lamp and then a sign are placed, and the sign ends up selected.
             Place("FurnitureLamp", "SignPost");
             var lamp = Placed[0].gameObject.GetComponentsInChildren<MeshRenderer>().First(r => r.name == "LampLens");
-            var face = Placed[1].gameObject.GetComponentsInChildren<MeshRenderer>().First(r => r.name == "SignFace");
+            var face = Face(Placed[1]);
             // On a sign, the lighting choice takes effect only when Apply is clicked.
             game.Run("click Off", "frames 1", "click Apply sign text / image", "frames 1");
             Assert.Equal(Color.black, face.sharedMaterial.GetColor("_EmissiveColor"));
-            game.Run("click On", "frames 1", "click Apply sign text / image", "frames 1");
+            Assert.Equal("Off", HighwaysSave.State(Placed[1]).Lighting);
+            // Choosing On without Apply leaves the face dark and the record unchanged.
+            game.Run("click On", "frames 1");
+            Assert.Equal(Color.black, face.sharedMaterial.GetColor("_EmissiveColor"));
+            Assert.Equal("Off", HighwaysSave.State(Placed[1]).Lighting);
+            game.Run("click Apply sign text / image", "frames 1");
             Assert.Equal(new Color(.35f, .35f, .35f, 1f), face.sharedMaterial.GetColor("_EmissiveColor"));
+            Assert.Equal("On", HighwaysSave.State(Placed[1]).Lighting);
             // On the lamp, choosing On takes effect at once and is stored in the lamp's record.
             game.Run("pick " + Placed[0].UUID, "frames 1", "click On", "frames 1");
             Assert.Equal("On", HighwaysSave.State(Placed[0]).Lighting);
             Assert.Equal(new Color(1f, .86f, .58f, 1f), lamp.sharedMaterial.GetColor("_EmissiveColor"));
             game.Run("click Off", "frames 1");
             Assert.Equal(Color.black, lamp.sharedMaterial.GetColor("_EmissiveColor"));
+        }
+
+        [Fact]
+        public void OverflowingSignDraftIsResetToTheAppliedTextWithoutRepaintingTheSign()
+        {
+            Place("SignPost");
+            var sign = Selected;
+            var state = HighwaysSave.State(sign);
+            // Applies a short text first, so the record holds a known destination.
+            game.Run("type 4 Mun", "click Apply sign text / image", "frames 1");
+            Assert.Equal("Mun", state.Destinations);
+            // Apply installs a new texture, so the face is captured only after it.
+            var painted = Face(sign).sharedMaterial.mainTexture;
+            Assert.NotNull(painted);
+            // Too long a text overflows its area and disables Apply.
+            game.Run("type 4 Kerbin City Centre Spaceport Research Park Mun Minmus", "frames 1");
+            Assert.Contains("Text exceeds its fixed-size area. Shorten this text or enlarge its area.", Shown);
+            Assert.Equal("disabled", Control("Apply sign text / image").State);
+            Assert.NotEqual("", Get<string>(Editor, "overflow"));
+            // Reset brings back the applied text, so the warning goes and Apply is enabled again.
+            game.Run("click Reset to applied sign", "frames 1");
+            Assert.Equal("Mun", Draft.Destinations);
+            Assert.Equal("", Get<string>(Editor, "overflow"));
+            Assert.DoesNotContain("Text exceeds its fixed-size area. Shorten this text or enlarge its area.", Shown);
+            Assert.NotEqual("disabled", Control("Apply sign text / image").State);
+            // Neither the overflowing draft nor Reset touched the record or the painted face.
+            Assert.Equal("Mun", state.Destinations);
+            Assert.Same(painted, Face(sign).sharedMaterial.mainTexture);
         }
 
         [Fact]
